Each proxy method in the WS_Argis class types its own name a second time, as a string, when it calls the shared helper. Nothing checks that the two spellings agree. A typo in a new or renamed method would only fail when that call runs against the service, and every added operation repeats the same copy step.

The helper should learn the operation name from the method that calls it, so each method passes only its arguments. Callers must see no change: the same calls, the same request, the same DataSet back.

Today every public method in the proxy looks the same. It forwards a literal operation name and its string parameters to `GetList`, and `GetList` passes both to `Invoke`. The doc comment above `GetDNDList` states the real constraint: the literal has to equal the name of the C# method that carries the `SoapDocumentMethod` attribute, because `Invoke` looks up that method's SOAP description by name. So the name is written twice in each of fourteen methods, and the compiler checks neither copy against the other. If someone wrote `GetList("GetObsList", p0)` inside `GetOsbList`, it would still compile and only fail at run time.

The value the helper needs is exactly the caller's member name, so I want `GetList` to take it through `[CallerMemberName]`. Then each method calls `GetList(new object[] { p0, p1 })` and the compiler fills in the name. The hand-typed literals disappear, and so does the chance of a mismatch. This needs `using System.Runtime.CompilerServices;` among the namespace-level usings, and probably a project that targets .NET 4.5 or later. That still has to be checked against the project file.

The obvious first idea is to keep `params` and put the caller-info parameter in front of it. That does not work. Optional parameters must come after required ones, and `params` must be last, so the signature would have to be `GetList([CallerMemberName] string methodName = null, params object[] parameters)`. A call like `GetList(p0)` would then bind the string `p0` to `methodName`, because every argument here is a string. The outcome would be wrong and nothing would warn about it. So `parameters` becomes a plain `object[]` in first position, with `methodName` as the optional last parameter. I give it a `null` default because the compiler always supplies the value at these call sites.

I also considered reading `MethodBase.GetCurrentMethod().Name` or a `StackFrame` inside each method. That still needs one line per method. A stack walk from inside `GetList` can also be defeated by JIT inlining, and it costs more at run time. `nameof(GetDNDList)` would at least be checked by the compiler, but the repetition would stay at every call site. Caller info removes it and is resolved at compile time.

The zero-argument methods need care. Today `GetList("GetSUList")` yields an empty `params` array, so the request element has no parameter children. With the new signature those methods pass `new object[0]` explicitly, which produces the same empty array and the same request. The comment above `GetSUList` says `GetList` passes that array, so I reword it to say the methods pass it. The comment above `GetDNDList` describes a rule that callers no longer follow by hand, so it changes to explain where the name now comes from. The file header says the helper "invokes the named operation", and I make that precise too.

Here are two examples. `GetSHRList("a", "b")` today calls `Invoke("GetSHRList", {"a", "b"})`. After the change the compiler supplies `"GetSHRList"` as `methodName` and `parameters` is `{"a", "b"}`, so the `Invoke` call is identical. `GetMJList()` today calls `Invoke("GetMJList", {})`, and afterwards it calls `Invoke("GetMJList", new object[0])`, which is the same. The `[0]` cast to `DataSet` and its `InvalidCastException` on a foreign result are untouched. The `Url` set in the constructor is untouched as well.

Callers in the accounting code build one proxy and call these fourteen public methods with one to four strings, or none. None of their signatures change, so those calls compile and behave as before. `GetList` is private, so its new parameter order affects no other file. The SOAP actions in the attributes keep their literal text, so nothing the service relies on moves.

A test against the stub service should call each of the fourteen methods once. It should check that the request body's element name and the SOAPAction header match the method called. Each zero-argument method should send an element with no children, and each multi-argument method should send its values in order, for instance `GetObjList("1","2","3","4")` giving four children in that order. A typo of the old kind would now have nowhere to live, and a test like this would catch any regression in argument order.

@@ -1,12 +1,14 @@
 /*
  * Sends each list request to the service as a SOAP document call and returns the DataSet it
  * answers with. Every public method passes its string arguments, in order, to one private helper,
- * which invokes the named operation and casts its result. The service address is read from the
+ * which invokes the operation named after the calling method and casts its result. The service
+ * address is read from the
  * settings once per instance, when the proxy is built.
  */
 namespace ArgisAcc.Argis
 {
     using System.Data;
+    using System.Runtime.CompilerServices;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
@@ -24,8 +26,10 @@
             this.Url = global::ArgisAcc.Properties.Settings.Default.ArgisAcc_Argis_WS_Argis;
         }
 
-        private DataSet GetList(string methodName, params object[] parameters)
+        private DataSet GetList(object[] parameters, [CallerMemberName] string methodName = null)
         {
+            // The compiler fills methodName with the name of the calling proxy method, which is
+            // the name Invoke uses to look up that method's SOAP description.
             // Invoke returns the operation's results as an object array whose element 0 is the
             // return value; if the response holds anything other than a DataSet or null, the cast
             // throws InvalidCastException.
@@ -33,53 +37,53 @@
         }
 
         /// <summary>
-        /// The name given to GetList must equal the name of the C# method that carries the
-        /// attribute, because Invoke looks that method's SOAP description up by name.
+        /// Each method passes only its arguments; GetList takes the operation name from the
+        /// calling method, which is the name Invoke looks that method's SOAP description up by.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetDNDList")]
-        public DataSet GetDNDList(string p0, string p1, string p2) { return GetList("GetDNDList", p0, p1, p2); }
+        public DataSet GetDNDList(string p0, string p1, string p2) { return GetList(new object[] { p0, p1, p2 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetNDList")]
-        public DataSet GetNDList(string p0) { return GetList("GetNDList", p0); }
+        public DataSet GetNDList(string p0) { return GetList(new object[] { p0 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetPoSUList")]
-        public DataSet GetPoSUList(string p0) { return GetList("GetPoSUList", p0); }
+        public DataSet GetPoSUList(string p0) { return GetList(new object[] { p0 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetPoDNDList")]
-        public DataSet GetPoDNDList(string p0) { return GetList("GetPoDNDList", p0); }
+        public DataSet GetPoDNDList(string p0) { return GetList(new object[] { p0 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetSHRList")]
-        public DataSet GetSHRList(string p0, string p1) { return GetList("GetSHRList", p0, p1); }
+        public DataSet GetSHRList(string p0, string p1) { return GetList(new object[] { p0, p1 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetObjList")]
-        public DataSet GetObjList(string p0, string p1, string p2, string p3) { return GetList("GetObjList", p0, p1, p2, p3); }
+        public DataSet GetObjList(string p0, string p1, string p2, string p3) { return GetList(new object[] { p0, p1, p2, p3 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetObjEList")]
-        public DataSet GetObjEList(string p0, string p1, string p2) { return GetList("GetObjEList", p0, p1, p2); }
+        public DataSet GetObjEList(string p0, string p1, string p2) { return GetList(new object[] { p0, p1, p2 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetOsbList")]
-        public DataSet GetOsbList(string p0) { return GetList("GetOsbList", p0); }
+        public DataSet GetOsbList(string p0) { return GetList(new object[] { p0 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetCNDList")]
-        public DataSet GetCNDList(string p0) { return GetList("GetCNDList", p0); }
+        public DataSet GetCNDList(string p0) { return GetList(new object[] { p0 }); }
 
         [SoapDocumentMethod("http://tempuri.org/GetCSHRList")]
-        public DataSet GetCSHRList(string p0) { return GetList("GetCSHRList", p0); }
+        public DataSet GetCSHRList(string p0) { return GetList(new object[] { p0 }); }
 
         /// <summary>
-        /// With no arguments, GetList passes an empty array, so the request element has no
+        /// The methods without arguments pass an empty array, so the request element has no
         /// parameter children.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetSUList")]
-        public DataSet GetSUList() { return GetList("GetSUList"); }
+        public DataSet GetSUList() { return GetList(new object[0]); }
 
         [SoapDocumentMethod("http://tempuri.org/GetCZNACEList")]
-        public DataSet GetCZNACEList() { return GetList("GetCZNACEList"); }
+        public DataSet GetCZNACEList() { return GetList(new object[0]); }
 
         [SoapDocumentMethod("http://tempuri.org/GetMJList")]
-        public DataSet GetMJList() { return GetList("GetMJList"); }
+        public DataSet GetMJList() { return GetList(new object[0]); }
 
         [SoapDocumentMethod("http://tempuri.org/GetUSUList")]
-        public DataSet GetUSUList() { return GetList("GetUSUList"); }
+        public DataSet GetUSUList() { return GetList(new object[0]); }
     }
 }
